The cell's two background colours are written as raw hex strings in several places, and the steps that give `_bgView` a layer and colour it are copied into every method. If one copy of a colour changes, the others can silently drift apart. The selected and unselected states should each be defined in one place, with identical behaviour.

Right now the unselected colour "#50AFD0" appears three times. `AwakeFromNib` uses it once for the cell's own layer and once for `_bgView`, and `UnselectBackground` uses it again. The selected colour "#00A0CA" is written inline in `SelectBackground`. Beyond the literals, `AwakeFromNib`, `UnselectBackground` and `SelectBackground` all repeat the same pair of statements: set `_bgView.WantsLayer` to true, then assign a converted colour to `_bgView.Layer.BackgroundColor`. Nothing ties these copies together, so retuning the unselected shade in `UnselectBackground` alone would leave freshly awoken cells in the old shade.

I'll name the two hex values as private constants and move the two `_bgView` statements into one private helper that takes the hex string. `UnselectBackground` and `SelectBackground` each become a single call to that helper. `AwakeFromNib` calls `UnselectBackground` for the `_bgView` part, because "awake in the unselected state" is exactly what those lines mean. The cell's own layer still gets the unselected constant directly, since the helper only touches `_bgView`. I'm keeping both public methods under their existing names and signatures. The table source probably calls `UnselectBackground` through `GetView` for the previously selected and last rows, so those calls must keep working unchanged. The comment explaining why `WantsLayer` is set on every call moves with those statements into the helper, so it stays true. The summary on `SelectBackground` still holds: it uses the other constant and leaves the cell's own layer alone.

Behaviour should not change at all. Before the change, `UnselectBackground` sets `_bgView`'s layer to the colour from "#50AFD0". After it, the helper receives the unselected constant, which is that same string. `SelectBackground` still produces the colour from "#00A0CA". In `AwakeFromNib`, the order stays: label styling, then the cell's layer, then `_bgView`.

A test should check two things. After `AwakeFromNib`, both the cell's layer and `_bgView`'s layer hold the unselected colour. Calling `SelectBackground` and then `UnselectBackground` switches `_bgView` between the two colours while the cell's own layer stays put.

@@ -24,6 +24,9 @@
         /// </summary>
         public static readonly NSNib Nib = new NSNib("LaunchDropDownCustomCellView", NSBundle.MainBundle);
         public static readonly NSString Key = new NSString("LaunchDropDownCustomCellView");
+
+        const string UnselectedColorHex = "#50AFD0";
+        const string SelectedColorHex = "#00A0CA";
 		public LaunchDropDownCustomCellView(IntPtr handle) : base(handle)
 		{
             Initialize();
@@ -54,9 +57,8 @@
             _lblTitle.BackgroundColor = NSColor.Clear;
             _lblTitle.TextColor = NSColor.White;
             this.WantsLayer = true;
-            this.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0").CGColor;
-            _bgView.WantsLayer = true;
-            _bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0").CGColor;
+            this.Layer.BackgroundColor = Mac_Utility.GetColorFromHex(UnselectedColorHex).CGColor;
+            UnselectBackground();
         }
 
         public void SetLanguageTitle(string title)
@@ -65,9 +67,7 @@
         }
 
         public void UnselectBackground(){
-            // WantsLayer is set on each call so _bgView has a layer before its color is assigned.
-            _bgView.WantsLayer = true;
-            _bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0").CGColor;
+            SetBackgroundColor(UnselectedColorHex);
         }
 
         /// <summary>
@@ -75,8 +75,14 @@
         /// it leaves the cell's own layer unchanged.
         /// </summary>
         public void SelectBackground(){
+            SetBackgroundColor(SelectedColorHex);
+        }
+
+        void SetBackgroundColor(string hex)
+        {
+            // WantsLayer is set on each call so _bgView has a layer before its color is assigned.
             _bgView.WantsLayer = true;
-            _bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
+            _bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex(hex).CGColor;
         }
 
         [Outlet]
